Several tests here touch things outside their own temporary folder: status files beside the program, the working folder, and processes that sleep for a minute. When a check or setup step fails, the tidying up is skipped, incomplete, or throws an error that hides the real failure. Even a passing run deletes a status file that was there before. Every test should put back what it found, pass or fail, and report its own failure. The kill-by-name test should also show that a process of another name survives.

The class gives each test a folder of its own, and Dispose deletes it. That covers files made inside the folder, but three tests reach further: one writes two UpdateStatus.dll files under Application.StartupPath, one changes Environment.CurrentDirectory, and one starts processes that sleep for 60 seconds. Each handles its own tidying or has none, and each goes wrong in a different way once something fails.

UpdateAndShutdownStatusFiles is the clearest case. Its finally block calls File.Delete on the file in ActiveUsers and then enumerates that folder. The folder is only created halfway through the try block, after the two IsUpdateInProgress checks. If one of those checks fails on a machine where ActiveUsers does not exist, File.Delete throws DirectoryNotFoundException from inside the finally, and that exception takes the place of the assertion failure.

Take a concrete run: the update file holds "UpdateInProgress" and IsUpdateInProgress wrongly gives 0. Under the present lines the assertion throws with expected 1 and actual 0, the finally deletes the update file, and then the missing folder raises its own exception. The reader of the report sees a complaint about a path and nothing about the value. What I want is a report that says expected 1, actual 0.

The same test loses data even when it passes. It overwrites whatever UpdateStatus.dll holds in the startup folder and then deletes it. If that file held "Done" before the run, it is gone afterwards. The ActiveUsers folder is treated similarly: if it existed but was empty, the finally removes it although the test did not make it.

The PDF test has a gap between changing the working folder and entering its try. Creating the c:/isco/common folder, drawing two pictures and saving x.pdf all happen in that gap. If any of them throws, the working folder is never set back, and Dispose then deletes the very folder the process is working in. Any later test that relies on a relative path would fail for a reason that has nothing to do with it.

The kill test has no cleanup at all. It starts two copies of sleep, and if ExecMethod throws or ends only one of them, the survivors run on for the rest of their minute. The Process objects are never disposed either. Its check is also one-sided: it proves that both processes of the name end, but a method that ended far more than asked would pass just as well.

I could repair each test on the spot by moving the try up, guarding the deletes and adding a try around the sleeps. That leaves three hand-written variants, and an exception in a finally would still replace the one in flight. Dispose is the better place, because xUnit runs it after every test whatever the outcome, and an exception from it is reported next to the test's own failure instead of replacing it.

So I keep a stack of undo actions on the instance. A test pushes the action for a change when it makes that change, and Dispose pops until the stack is empty. Last in, first out is the right order here: the working folder has to be restored before the test's folder goes, and a file has to be removed before the folder that was made for it. The constructor pushes the deletion of the test's own folder first, so it always runs last.

One failing undo must not stop the rest, otherwise I have only moved the problem. Dispose therefore catches each exception, carries on, and throws them together as an AggregateException at the end. Swallowing them would be wrong, since a file that could not be restored is something a maintainer needs to hear about. Because the stack is emptied as it runs, a second Dispose does nothing.

For the status files, RestoreAfterwards notes the state before the test writes. It creates the folder if it is missing and reads the file's bytes if it exists. Undoing means writing those bytes back, or deleting the file if there was none. With "Done" in the file beforehand, the test still writes its own two texts, and afterwards the file holds "Done" again. I use bytes rather than text so that encoding and line endings come back exactly.

A folder made this way is deleted afterwards only if it is empty, which is the caution the present finally already takes: something else may have written there meanwhile. A folder that existed before is no longer touched at all. With this the status test becomes a flat list of steps, and every assertion in it stays as it is. The call for the ActiveUsers file sits where the folder is created today, so the two IsUpdateInProgress checks still run before that folder is made.

In the PDF test the undo for the working folder is pushed before the folder changes, which closes the gap. The working folder now stays the test's own through the assertions too. That is harmless, because merged and the source paths are built with PathOf and are absolute under the temporary path.

The sleeping processes go through a small Nap method that starts the copy and registers its end. It checks HasExited before Kill, since in the passing case the tool has already ended the process. With that safety net in place I can afford a third process under another name, and assert that it is still running once the two named ones have ended. It shares the random suffix but not the full name.

The undo mechanism deserves a test of its own, because it matters only when things go wrong. I create a second instance of the class, let it register one existing file and one in a folder that does not exist, overwrite both, and push an action that throws. Dispose must report exactly that one exception, and still the first file reads "before", the new folder is gone, and so is the second instance's own folder. None of this helps if the test process itself is killed, and I accept that limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,14 +19,48 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cytero-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>What puts back each thing the test changed; run last to first after the test.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public CyteRoTests()
         {
             Directory.CreateDirectory(folder);
+            undo.Push(() => Directory.Delete(folder, true));
         }
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            List<Exception> failed = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                // One that fails does not keep the others from running.
+                try { undo.Pop()(); }
+                catch (Exception ex) { failed.Add(ex); }
+            }
+            if (failed.Count > 0)
+                throw new AggregateException(failed);
+        }
+
+        /// <summary>
+        /// To be called before the test writes a file outside its folder: makes the file's folder
+        /// if there is none, and has both as they were after the test.
+        /// </summary>
+        private void RestoreAfterwards(string file)
+        {
+            string dir = Path.GetDirectoryName(file);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+                undo.Push(() => { if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); });
+            }
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            undo.Push(() =>
+            {
+                if (before == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, before);
+            });
         }
 
         private string PathOf(string name)
@@ -79,6 +114,25 @@
         }
 
         [Fact]
+        public void EveryChangeIsUndoneEvenWhenOneUndoFails()
+        {
+            string kept = PathOf("kept.txt"), made = PathOf("sub/made.txt");
+            File.WriteAllText(kept, "before");
+            CyteRoTests inner = new CyteRoTests();
+            undo.Push(inner.Dispose);
+            inner.RestoreAfterwards(kept);
+            inner.RestoreAfterwards(made);
+            File.WriteAllText(kept, "after");
+            File.WriteAllText(made, "after");
+            inner.undo.Push(() => { throw new IOException("undo"); });
+            AggregateException ex = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Equal("undo", ex.InnerExceptions.Single().Message);
+            Assert.Equal("before", File.ReadAllText(kept));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(made)));
+            Assert.False(Directory.Exists(inner.folder));
+        }
+
+        [Fact]
         public void PasswordHashAndSalt()
         {
             ParamStruct hash = (ParamStruct)Host.Program.Call("CyteRo.PelvalixTools", "GetHashSHA256", new[] { "abc" });
@@ -100,28 +154,19 @@
             string update = Path.Combine(Application.StartupPath, "UpdateStatus.dll");
             string active = Path.Combine(Application.StartupPath, "ActiveUsers", "UpdateStatus.dll");
             string mine = PathOf("user1.txt");
-            try
-            {
-                File.WriteAllText(update, "UpdateInProgress\r\n");
-                Assert.Equal(1, tools.IsUpdateInProgress().valueInt);
-                File.WriteAllText(update, "Done\r\n");
-                Assert.Equal(0, tools.IsUpdateInProgress().valueInt);
-
-                Directory.CreateDirectory(Path.GetDirectoryName(active));
-                File.WriteAllLines(active, new[] { "status", "shutdown" });
-                Assert.True(tools.MakeHeartbeatAsAnactiveUser(mine).success);
-                Assert.Equal(1, tools.ShouldIShutdown(mine).valueInt);
-                Assert.True(tools.ResetMyShutdownStatusToNormal(mine).success);
-                Assert.Equal(0, tools.ShouldIShutdown(mine).valueInt);
-                Assert.Equal(0, tools.ShouldIShutdown(PathOf("missing.txt")).valueInt);
-            }
-            finally
-            {
-                File.Delete(update);
-                File.Delete(active);
-                if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(active)).Any())
-                    Directory.Delete(Path.GetDirectoryName(active));
-            }
+            RestoreAfterwards(update);
+            File.WriteAllText(update, "UpdateInProgress\r\n");
+            Assert.Equal(1, tools.IsUpdateInProgress().valueInt);
+            File.WriteAllText(update, "Done\r\n");
+            Assert.Equal(0, tools.IsUpdateInProgress().valueInt);
+
+            RestoreAfterwards(active);
+            File.WriteAllLines(active, new[] { "status", "shutdown" });
+            Assert.True(tools.MakeHeartbeatAsAnactiveUser(mine).success);
+            Assert.Equal(1, tools.ShouldIShutdown(mine).valueInt);
+            Assert.True(tools.ResetMyShutdownStatusToNormal(mine).success);
+            Assert.Equal(0, tools.ShouldIShutdown(mine).valueInt);
+            Assert.Equal(0, tools.ShouldIShutdown(PathOf("missing.txt")).valueInt);
         }
 
         [Fact]
@@ -150,10 +195,28 @@
         public void ExecMethodKillProcessEndsEveryProcessOfTheName()
         {
             string name = "nap" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = "idle" + name.Substring(3);
             File.Copy("/bin/sleep", PathOf(name));
-            Process[] naps = { Process.Start(PathOf(name), "60"), Process.Start(PathOf(name), "60") };
+            File.Copy("/bin/sleep", PathOf(other));
+            Process[] naps = { Nap(name), Nap(name) };
+            Process bystander = Nap(other);
             new PelvalixTools().ExecMethod("KillProcess", new ParamStructCommon { valueStr = name });
             Assert.All(naps, nap => Assert.True(nap.WaitForExit(5000)));
+            // A process of another name is left alone.
+            Assert.False(bystander.HasExited);
+        }
+
+        /// <summary>Starts the copy of sleep of that name; it does not outlive the test.</summary>
+        private Process Nap(string name)
+        {
+            Process nap = Process.Start(PathOf(name), "60");
+            undo.Push(() =>
+            {
+                using (nap)
+                    if (!nap.HasExited)
+                        nap.Kill();
+            });
+            return nap;
         }
 
         [Fact]
@@ -201,6 +264,7 @@
             // The job writes to the fixed folder c:\isco\common, which Mono's MONO_IOMAP takes as
             // c:/isco/common under the working folder.
             string oldFolder = Environment.CurrentDirectory;
+            undo.Push(() => Environment.CurrentDirectory = oldFolder);
             Environment.CurrentDirectory = folder;
             Directory.CreateDirectory(PathOf("c:/isco/common"));
             string merged = PathOf("c:/isco/common/tempPdfFile.pdf");
@@ -208,8 +272,7 @@
             using (PdfSharp.Pdf.PdfDocument x = new PdfSharp.Pdf.PdfDocument()) { x.AddPage(); x.Save(PathOf("x.pdf")); }
             string src = a + ";" + PathOf("x.pdf") + ";" + b + ";";
             // The merged file is then opened with the shell, which has no PDF viewer here.
-            try { ClosingForms(() => new PelvalixTools0002().ImgToPdfNew(src, "", 1, false)); }
-            finally { Environment.CurrentDirectory = oldFolder; }
+            ClosingForms(() => new PelvalixTools0002().ImgToPdfNew(src, "", 1, false));
             // Each image is on its own page: the merged file holds both JPEGs as they are.
             Func<string, string> bytes = f => System.Text.Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(f));
             string pdf = bytes(merged);
